Make the length of a video recording reliable. Today a recording without a time limit reports a meaningless remaining time, a very long one either fails to start and leaves the camera busy or ends within moments, and the timer of a video that was just stopped can end the next one. Changing the system clock also skews the remaining time, and frames arriving after the end can still get into the file. Each recording should run for exactly its own time, whatever its length. While an unlimited one runs, RemainingRecordingTimeInSec should report -1. Photos, messages and events stay as they are.

The state of a recording is spread over four fields: videoFile, videoFrames, videoEnd and videoTimer. A non-null videoFile is what says that a recording is under way. StartVideo fills the fields, FinishVideo clears videoFile and disposes the timer, and OnInput appends to whatever videoFile names. Nothing ties the timer to the recording it was started for, and the end is kept twice, once as a wall clock time and once as a timer delay.

The most serious consequence is a race. The timer callback calls FinishVideo with no hint of which video it belongs to. Disposing a Timer does not recall a callback that is already queued or already waiting for frameLock. If the time of video A runs out just as StopVideo takes the lock, StopVideo finishes A, and a quick StartVideo can install B before the old callback gets in. That callback then sees a non-null videoFile and finishes B, which has barely begun.

The second problem is arithmetic. The delay is recordingTime * 1000 in int. For 2147484 seconds the product wraps, in the default unchecked context, to -2147483296, and the Timer constructor rejects that with an ArgumentOutOfRangeException. By then videoFile is already set, so the caller gets an exception and the camera is nevertheless recording: the next StartVideo answers Busy until someone calls StopVideo. For 4294968 seconds the product wraps to 704, so a recording of nearly fifty days ends after less than a second.

The third is the unlimited case. A negative recordingTime sets videoEnd to DateTime.MaxValue, and RemainingRecordingTimeInSec casts the distance to it into an int. That distance is far more than two thousand million seconds, so the result of the cast is not defined by the language. Where it comes out as the smallest int, Math.Max turns it into 0, which the property's own comment reserves for no recording at all.

The clock is a related weakness. videoEnd comes from DateTime.Now, while the timer counts elapsed time. If the system clock goes back an hour during a 60 second recording, the property claims about an hour more than is left, although the timer still fires on schedule. Elapsed time is the right measure for both, and Stopwatch supplies it at the cost of one using line for System.Diagnostics.

I could patch each of these separately: a long multiplication, a special case for DateTime.MaxValue, a counter to recognise stale callbacks. That would add yet more loose fields which have to be set and cleared together. What the four symptoms share is that a recording has no identity, so I prefer to give it one. A small private class, Recording, holds the file name, the frame count, the limit, the stopwatch and the timer, and a single field refers to the one under way or is null.

With that object in hand the race closes easily. The timer gets its Recording as state and passes it to FinishVideo, which compares it with the current one under frameLock and returns false when they differ. StopVideo passes null, meaning whichever recording is under way, and still throws the same Illegal error if there is none. In the sequence above, the late callback of A arrives with A, finds B current, and leaves B alone.

For long recordings the limit becomes recordingTime * 1000L, which holds any int number of seconds. A timer does not accept every long, though, so one delay cannot cover all lengths. I let Schedule wait at most int.MaxValue milliseconds at a time, and FinishVideo schedules again if the recording that called it has not expired. With 2147484 seconds the first wait is 2147483647 ms and the second about 353 ms. The same check also helps if a timer fires slightly ahead of the stopwatch.

For the unlimited case I have to choose a value. Keeping 0 would leave it indistinguishable from an idle camera, and int.MaxValue would look like a real, if absurd, count of seconds. StartVideo already takes -1 for recording until StopVideo, so reporting -1 uses the meaning the caller has just used. Any negative argument counts as unlimited today, and that remains so, since the limit is simply negative then. The comment on the property has to mention this value.

Timed recordings should report what they do now. The present line rounds up with Math.Ceiling, so a 10 second recording reads 10 at the start and 1 during its final second. Adding 999 to the milliseconds left and dividing by 1000 gives the same steps: 10000 and 9999 both give 10, 1 gives 1, and 0 gives 0. The largest argument, int.MaxValue seconds, comes back as itself and still fits the cast.

Frames at the boundary need a decision too. OnInput appends for as long as videoFile is set, so a frame that comes in after the end but before the callback gets its turn is recorded. Asking the recording whether it has expired makes its time the criterion instead of the scheduling of a thread. A recording of 0 seconds is therefore expired from the start and takes no frames, while its file is still created and its end still reported by the timer.

Some order matters in StartVideo. File.WriteAllText stays ahead of the creation of the recording, so a path that cannot be written leaves the camera idle, as now. The timer is started inside the constructor, while frameLock is held. Even a callback that is due at once therefore has to wait until the field refers to the new object, and cannot mistake it for a stale one.

Everything a caller sees at the end stays: the output line with file and frame count, the StatusVideo event, and the Busy errors in TakePhoto and StartVideo, which only test the new field. FinishVideo reads FileName and Frames after releasing the lock, which is safe because OnInput can no longer reach a recording once the field is null. Frames are still appended one by one as UTF-8 without a byte order mark, so the video file does not change. The program knows the device by the constant VideoCapture, and that is not affected.

Tests should pin down that an unlimited recording reads -1 and then 0 after StopVideo, that 2147484 and 4294968 seconds both start and still read as a large remaining time a few seconds later, and that a short recording ends by itself with one event. For the race, repeatedly stopping a one second recording right at its end and starting an unlimited one should never see the second one finish. That test depends on timing, so it can only make the fault likely to show, whereas the comparison under the lock is what rules it out.

@@ -4,6 +4,7 @@
 // writes it to the photo file; between StartVideo and StopVideo (or the end of the recording time)
 // every frame is appended to the video file. Each photo and each finished video raises a DataEvent.
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -20,10 +21,7 @@
         private readonly object frameLock = new object();
         private bool waitingForPhoto;
         private string photoFrame;
-        private string videoFile;
-        private int videoFrames;
-        private DateTime videoEnd;
-        private Timer videoTimer;
+        private Recording recording;
         private string photoType = "raw";
         private string photoColorSpace = "RGB24";
         private string photoResolution = "640x480";
@@ -113,14 +111,14 @@
         public string VideoResolution { get { return videoResolution; } set { videoResolution = OneOf(value, VideoResolutionList); } }
         public int VideoFrameRate { get { return videoFrameRate; } set { videoFrameRate = Rate(value, VideoMaxFrameRate); } }
 
-        /// <summary>The seconds left of the recording under way; 0 when none is.</summary>
+        /// <summary>The seconds left of the recording under way; -1 when it runs until StopVideo, 0 when none is.</summary>
         public int RemainingRecordingTimeInSec
         {
             get
             {
                 lock (frameLock)
                 {
-                    return videoFile == null ? 0 : Math.Max(0, (int)Math.Ceiling((videoEnd - DateTime.Now).TotalSeconds));
+                    return recording == null ? 0 : recording.SecondsLeft;
                 }
             }
         }
@@ -137,7 +135,7 @@
             string frame;
             lock (frameLock)
             {
-                if (videoFile != null)
+                if (recording != null)
                 {
                     throw new PosControlException("A video is being recorded.", ErrorCode.Busy);
                 }
@@ -169,54 +167,91 @@
             VerifyTarget(fileName, overWrite);
             lock (frameLock)
             {
-                if (videoFile != null)
+                if (recording != null)
                 {
                     throw new PosControlException("A video is being recorded.", ErrorCode.Busy);
                 }
                 File.WriteAllText(fileName, "");
-                videoFile = fileName;
-                videoFrames = 0;
-                videoEnd = recordingTime < 0 ? DateTime.MaxValue : DateTime.Now.AddSeconds(recordingTime);
-                if (recordingTime >= 0)
-                {
-                    videoTimer = new Timer(_ => FinishVideo(), null, recordingTime * 1000, Timeout.Infinite);
-                }
+                recording = new Recording(fileName, recordingTime, timed => FinishVideo((Recording)timed));
             }
         }
 
         public void StopVideo()
         {
             VerifyEnabled();
-            if (!FinishVideo())
+            if (!FinishVideo(null))
             {
                 throw new PosControlException("No video is being recorded.", ErrorCode.Illegal);
             }
         }
 
-        private bool FinishVideo()
-        {
-            string file;
-            int frames;
+        /// <summary>Ends the recording under way; when timed is given, only that one and only once its time is over.</summary>
+        private bool FinishVideo(Recording timed)
+        {
+            Recording finished;
             lock (frameLock)
             {
-                if (videoFile == null)
+                finished = recording;
+                if (finished == null || (timed != null && timed != finished))
                 {
                     return false;
                 }
-                if (videoTimer != null)
-                {
-                    videoTimer.Dispose();
-                    videoTimer = null;
-                }
-                file = videoFile;
-                frames = videoFrames;
-                videoFile = null;
-            }
-            WriteOutput("Video " + file + ": " + frames + " frames");
+                if (timed != null && !timed.Expired)
+                {
+                    timed.Schedule();
+                    return false;
+                }
+                finished.Cancel();
+                recording = null;
+            }
+            WriteOutput("Video " + finished.FileName + ": " + finished.Frames + " frames");
             QueueData(StatusVideo, () => { });
             return true;
         }
 
+        /// <summary>One video under way: its file, its frames and its time. Used under frameLock.</summary>
+        private sealed class Recording
+        {
+            private readonly Stopwatch elapsed = Stopwatch.StartNew();
+            private readonly long limit;
+            private readonly Timer timer;
+
+            /// <summary>A negative recordingTime sets no limit; onTime gets this recording as its state.</summary>
+            public Recording(string fileName, int recordingTime, TimerCallback onTime)
+            {
+                FileName = fileName;
+                limit = recordingTime * 1000L;
+                timer = new Timer(onTime, this, Timeout.Infinite, Timeout.Infinite);
+                Schedule();
+            }
+
+            public string FileName { get; private set; }
+            public int Frames { get; private set; }
+            public bool Expired { get { return limit >= 0 && MillisecondsLeft == 0; } }
+            public int SecondsLeft { get { return limit < 0 ? -1 : (int)((MillisecondsLeft + 999) / 1000); } }
+            private long MillisecondsLeft { get { return Math.Max(0, limit - elapsed.ElapsedMilliseconds); } }
+
+            /// <summary>Sets the timer to the end of the recording, or as far towards it as one wait goes.</summary>
+            public void Schedule()
+            {
+                if (limit >= 0)
+                {
+                    timer.Change(Math.Min(MillisecondsLeft, int.MaxValue), Timeout.Infinite);
+                }
+            }
+
+            public void Cancel()
+            {
+                timer.Dispose();
+            }
+
+            public void Append(string line)
+            {
+                File.AppendAllText(FileName, line + "\n", new UTF8Encoding(false));
+                Frames++;
+            }
+        }
+
         private static void VerifyTarget(string fileName, bool overWrite)
         {
             if (string.IsNullOrEmpty(fileName))
@@ -256,10 +291,9 @@
                     photoFrame = line;
                     Monitor.PulseAll(frameLock);
                 }
-                else if (videoFile != null)
-                {
-                    File.AppendAllText(videoFile, line + "\n", new UTF8Encoding(false));
-                    videoFrames++;
+                else if (recording != null && !recording.Expired)
+                {
+                    recording.Append(line);
                 }
             }
         }
